Code that only approves or rejects daily reports, or only maintains report templates, has to depend on the whole editor command contract today. That hands it deletion, recovery and configuration commands it never uses, and any stand-in written for a test must cover all of them. We want approval commands and template commands to be available as separate, narrower contracts. The full editor contract must keep offering every command it offers now, with the same signatures, and must stay disposable, so existing callers and the current service keep compiling and behaving as they do.

IEditorRDComandoServico is a single flat interface. Configuration saving, recovery of the automatic report, approval of one report, bulk approval and template maintenance all sit side by side, and the only thing it extends is IDisposable. The order shows the mixing: HomologarRD comes right after SalvarConfiguracao, then there is a recovery command, then HomologarEmMassa, then the template commands, and the rejection command comes last, after RemoverModeloRD. Commands that belong to one job are scattered through the contract.

The cost falls on whoever needs one slice of it. A component that only approves reports has to accept a dependency through which it can also call RemoverModeloRD, which is documented as removing a template together with all its entries. Nothing in its constructor says it will not do that, and a hand-written test double has to implement members that have nothing to do with approval. The cause is simply that there is no smaller type to ask for.

I pull two groups out into interfaces of their own. IHomologacaoRDComandoServico holds HomologarRD, HomologarEmMassa and the rejection command; IModeloRDComandoServico holds the two template commands. The full contract then inherits both, plus IDisposable. Deletion, recovery, entry saving and configuration stay where they are, because they act on the report itself or its setup and I see no separate consumer for them. Adding new members instead would force the implementing service to change, and a wholly independent pair of interfaces would leave two declarations of each command to keep in step. Inheritance gives one declaration each and needs nothing from the service.

Compatibility rests on how C# treats inherited interface members. The controller calls HomologarRD, ReprovarRD, HomologarEmMassa and RemoverModeloRD on a reference to the full contract, and member lookup on an interface includes its base interfaces, so those calls bind as before. The service implements these commands as ordinary public methods, which satisfy a base interface just as well as a direct one. I keep parameter names, order and return types untouched, so named arguments would survive too.

Take a call HomologarRD(15, origem, true, 7, "usuario") on the full contract. Under the present lines it resolves to the member declared directly there; under the new lines it resolves to the one inherited from IHomologacaoRDComandoServico, and the same service method runs with the same five values. Now take RemoverModeloRD(15) written inside a component that only approves. Today its dependency is the full contract, so the call compiles. If that component asks for IHomologacaoRDComandoServico instead, the same call is a compile error, which is exactly the protection I am after.

Two edges deserve care. Reflection over an interface type does not return members of its base interfaces, so code that enumerates the methods of IEditorRDComandoServico directly would no longer find HomologarRD; I doubt anything does that, but a search is worthwhile. Similarly, an explicit implementation qualified with the full contract's name would stop compiling for the moved commands. I also leave IDisposable off the narrow contracts: a consumer that borrows the approval commands should not be the one ending the service's lifetime, and the full contract remains disposable for whoever owns it.

If the container registers only the full contract, which is probably the case, the narrow ones need their own registrations before anyone can inject them; that belongs with the first consumer. A test should pin that the full contract is assignable to both narrow ones and to IDisposable, and that neither narrow one is itself disposable. It is also worth approving through a narrow reference to one service instance, and checking that the arguments arrive unchanged. The rest is guarded by the compiler, since any signature drift would break the service or the controller at build time.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Representa um comando do editor de relatórios diários 
     /// </summary>
-    public interface IEditorRDComandoServico : IDisposable
+    /// <remarks>
+    /// Reúne os comandos de homologação e de modelo. Quem precisa de apenas um desses grupos
+    /// pode depender diretamente do contrato menor.
+    /// </remarks>
+    public interface IEditorRDComandoServico : IHomologacaoRDComandoServico, IModeloRDComandoServico, IDisposable
     {
         /// <summary>
         /// Excluir RD
@@ -29,20 +33,17 @@
         /// Gravar a configuração dos setores automaticos por setor manual
         /// </summary>
         IRespostaComando SalvarConfiguracao(ConfiguracaoRD config);
-
-        /// <summary>
-        /// Sets or clears homologation of a report. The origin tells which kind of report the code
-        /// refers to.
-        /// </summary>
-        IRespostaComando HomologarRD(int codigo, TipoOrigem origem, bool homologado, int codigoUsuario, string nomeUsuario);
         /// <summary>
         /// Recuperar RD Original Automatica = operacao por operacao
         /// </summary>
         IRespostaComando RecuperarRdOriginalAutomatica(int codigoSetorRealizado, int codigoUsuario, string nomeUsuario);
-        /// <summary>
-        /// Realizar homologação em massa para RD Automatica
-        /// </summary>
-        IRespostaComando HomologarEmMassa(List<RDHomolog> rds, int codigoUsuario, string nomeUsuario);
+    }
+
+    /// <summary>
+    /// Representa os comandos de manutenção dos modelos de RD
+    /// </summary>
+    public interface IModeloRDComandoServico
+    {
         /// <summary>
         /// Tela de listagem modelo RD
         /// </summary>
@@ -52,6 +53,22 @@
         /// Removes a template together with all its entries.
         /// </summary>
         IRespostaComando RemoverModeloRD(int codigoModeloRd);
+    }
+
+    /// <summary>
+    /// Representa os comandos de homologação e reprovação de RD
+    /// </summary>
+    public interface IHomologacaoRDComandoServico
+    {
+        /// <summary>
+        /// Sets or clears homologation of a report. The origin tells which kind of report the code
+        /// refers to.
+        /// </summary>
+        IRespostaComando HomologarRD(int codigo, TipoOrigem origem, bool homologado, int codigoUsuario, string nomeUsuario);
+        /// <summary>
+        /// Realizar homologação em massa para RD Automatica
+        /// </summary>
+        IRespostaComando HomologarEmMassa(List<RDHomolog> rds, int codigoUsuario, string nomeUsuario);
         /// <summary>
         /// Reprova a homologação da RD Manual e Automatica
         /// </summary>
